A pentagram node only looks right the first time it is drawn. If it has shown "btn_red" and is then redrawn for another ability, the button shrinks back but the glow stays large and red. If it was drawn dark and is redrawn with black switched off, it stays dark. It is also set upright only at the moment of drawing, so it tilts as soon as the pentagram turns. A redrawn node should carry nothing over from its previous ability or tint, and a drawn node should stay upright throughout a turn.

Init is written as if each node were drawn exactly once. It pushes values into the sprites for the special cases and mostly does not take them back. Yet the component invites redraws: OnDisable clears _init so that re-enabling draws again from the current model, and Init is public. The page controller assigns a new model to a node and calls Init on it directly, so a node that changes ability is an ordinary case.

The first leftover is the glow. When abilityImg equals "btn_red", Init sets both Img and the effect's UISprite to 146 by 146 and gives the effect the sprite "enable_btn_red". The other branch puts Img back to 110 by 110 and does nothing to the effect. The comment above the branch even says that the effect keeps its size.

Take a node whose effect starts at 110 by 110 with a sprite called "enable_btn", drawn first for "btn_red" and then for "btn_blue" with status 1. Under the present lines the second drawing leaves Img at 110 but the effect at 146 by 146 with "enable_btn_red", a red halo around a smaller button. With the new lines the effect is back at 110 by 110 with "enable_btn" after the second Init.

The second leftover is the tint. When black is true, Img.color becomes 0.2 in each channel, and no branch handles black being false. A white node drawn dark and then redrawn with black off stays at 0.2. It should return to white, or to whatever colour it had before it was darkened.

The third problem is the rotation. Init sets the local rotation to the inverse of the grandparent's, and the header claims this keeps the node upright while the pentagram turns. That holds only for the angle at the moment Init runs. If the pentagram is at 0 degrees then and later turns 72 degrees about z, the node's local rotation is still identity and it leans by 72 degrees. It has to become minus 72 degrees in step with the turn.

For the glow, the obvious shortcut is to write 110 into the effect in the else branch, mirroring Img. I don't want that, because nothing here says the effect's normal size is 110, and I would also have to invent a normal sprite name. Those values belong to whoever set up the object. So I remember what the effect had just before the first enlargement and give exactly that back.

The remembering has to happen only once per enlargement. If "btn_red" is drawn twice in a row, a naive save on the second pass would record 146 and "enable_btn_red" as the normal look and lose the real one. The _effectEnlarged flag prevents this: EnlargeEffect saves only while it is false, and RestoreEffect clears it after putting the values back. The tint follows the same pattern with _tinted and _normalColor.

The flags also keep the change quiet for nodes that never hit a special case. RestoreEffect returns at once if this component has not enlarged the effect, so an ordinary ability drawn on a fresh node leaves the effect's size and sprite name alone, as today. Likewise Img.color is written only when darkening or when undoing our own darkening, so a colour set from elsewhere on a node that was never dark survives. I leave OnDisable clearing only _init, since the saved looks must outlive a disable and re-enable for the next Init to use them.

For the rotation I considered running Init every frame, but that would rewrite sprite names, the effect's active state and the position each time, and would fight anything that moves a node after drawing. Only the rotation needs to follow the turn, so it goes into KeepUpright, which Init calls and LateUpdate repeats. I choose LateUpdate because whatever turns the pentagram probably does so in an Update or a coroutine, and by then that frame's turn is done.

LateUpdate also raises the question of nodes without a grandparent. Today such a node throws from Init, once, because _init is already true by then. Looking up transform.parent.parent every frame would turn that into an exception per frame. Instead Init stores the grandparent in _pentagram, and LateUpdate does nothing while that is null. Init still fails in the same situation as before, and a node that has not been drawn yet is left alone.

Storing the reference has a small cost: a node moved under another pentagram keeps following the old one until its next Init. Reparenting already requires a redraw today to get the right angle, so this is no new obligation. I could skip the write when the grandparent has not turned, but Unity compares quaternions approximately, and one assignment per node is cheap enough that I prefer the plain version.

The consequence to watch is that a drawn node's local rotation now belongs to this component. Any tween that spins an individual node itself would be overwritten each frame. That seems unlikely given that the stated intent is an upright node, but it still has to be checked in the scenes and prefabs. Another limit is that the saved looks are private, unserialized fields, so a copy instantiated from a node that is already red or dark would take that as its normal look; cloning a clean template is fine.

A null model keeps its present meaning: Init skips the drawing and only sets the rotation. The restoring therefore happens on the next drawing with a real model, which is when the node has something new to show. The "btn_red" numbers, the 110 size and the 0.2 tint all stay as they are. The header and the comment about the effect keeping its size would both become false or incomplete, so they need rewording.

Tests should pin the transitions more than the single drawings. One draws "btn_red" twice and then another ability, and expects the effect's original width, height and sprite name. One draws with black on twice, then off, and expects the starting colour, while the dark colour is still exactly 0.2 per channel in between. One turns the grandparent after Init, lets a frame pass, and expects the node's local rotation to be the inverse of the new angle. A last one draws an ordinary ability on a fresh node with an unusual effect size and colour and expects both untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws one ability node of the pentagram. Update runs Init once, and OnDisable clears the flag so
  * re-enabling redraws it. Init sizes the image, picks the on or off sprite and the glow effect
- * from the ability status, moves the node to the model's position, and can tint it dark. Init then
- * sets the local rotation to the inverse of the grandparent's, so the node stays upright while the
- * pentagram turns; this needs a parent and a grandparent even when model is null.
+ * from the ability status, moves the node to the model's position, and can tint it dark. The effect
+ * look and the tint are put back when a later redraw no longer calls for them. Init then sets the
+ * local rotation to the inverse of the grandparent's, and LateUpdate repeats that every frame, so
+ * the node stays upright while the pentagram turns; Init needs a parent and a grandparent even when
+ * model is null.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,19 @@
 	// 初期化が終わった時
 	public bool _init = false;
 
+	// 大きくする前のエフェクトの見た目
+	private bool _effectEnlarged = false;
+	private int _effectWidth;
+	private int _effectHeight;
+	private string _effectSprite;
+
+	// 暗くする前の画像の色
+	private bool _tinted = false;
+	private Color _normalColor;
+
+	// 向きの基準になるペンタグラム
+	private Transform _pentagram;
+
 	/*----------------------------------------------------------
 		Update関数		: 更新
 
@@ -49,6 +64,17 @@
 		if (!_init)
 		{
 			Init();
+		}
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a turn of the pentagram made there is already in place.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (_pentagram != null)
+		{
+			KeepUpright();
 		}
 	}
 
@@ -62,6 +88,42 @@
 		this._init = false;
 	}
 
+	// 大きいスキル用のエフェクトにする。元の見た目は最初の一度だけ覚えておく
+	private void EnlargeEffect()
+	{
+		UISprite effect = Effect.GetComponent<UISprite>();
+		if (!_effectEnlarged)
+		{
+			_effectWidth = effect.width;
+			_effectHeight = effect.height;
+			_effectSprite = effect.spriteName;
+			_effectEnlarged = true;
+		}
+		effect.width = 146;
+		effect.height = 146;
+		effect.spriteName = "enable_btn_red";
+	}
+
+	// EnlargeEffectで変えた見た目だけを元に戻す
+	private void RestoreEffect()
+	{
+		if (!_effectEnlarged)
+		{
+			return;
+		}
+		UISprite effect = Effect.GetComponent<UISprite>();
+		effect.width = _effectWidth;
+		effect.height = _effectHeight;
+		effect.spriteName = _effectSprite;
+		_effectEnlarged = false;
+	}
+
+	// ペンタグラムの回転を打ち消す
+	private void KeepUpright()
+	{
+		transform.localRotation = Quaternion.Inverse(_pentagram.localRotation);
+	}
+
 	/*----------------------------------------------------------
 		Init関数		: 初期化
 
@@ -76,20 +138,19 @@
 		if (model != null)
 		{
 			// The "btn_red" ability is drawn larger, at 146 pixels, with a matching effect sprite;
-			// every other ability goes back to 110, while the effect keeps its size.
+			// every other ability goes back to 110, and the effect gets its own look back.
 			if (model.abilityImg.Equals("btn_red"))
 			{
 				Img.width = 146;
 				Img.height = 146;
-				Effect.GetComponent<UISprite>().width = 146;
-				Effect.GetComponent<UISprite>().height = 146;
-				Effect.GetComponent<UISprite>().spriteName = "enable_btn_red";
+				EnlargeEffect();
 			}
 			else
 			{
 				//スキルを通常サイズに戻す
 				Img.width = 110;
 				Img.height = 110;
+				RestoreEffect();
 			}
 
 			//獲得してるなら
@@ -119,12 +180,23 @@
 			//ペンタ全体の背景となるブラックペンタの表示
 			if (black)
 			{
+				if (!_tinted)
+				{
+					_normalColor = this.Img.color;
+					_tinted = true;
+				}
 				// Multiplies the sprite colour down to 20% brightness so the node reads as the
 				// dark background pentagram.
 				this.Img.color = new Color(0.2f, 0.2f, 0.2f);
 			}
+			else if (_tinted)
+			{
+				this.Img.color = _normalColor;
+				_tinted = false;
+			}
 		}
 		//スキルの表示が横向きにならないように調整
-		transform.localRotation = Quaternion.Inverse(transform.parent.parent.localRotation);
+		_pentagram = transform.parent.parent;
+		KeepUpright();
 	}
 }
